Quoting on a command line only works when the quotes wrap a whole argument. In `/out:"my dir"` the quote characters end up in the value. There is also no way to pass a literal double quote: in `"say \"hi there\""` the escaped quotes end the quoted text and the argument breaks apart.

Double quotes should group text anywhere in an argument and never reach the result, even when unclosed. Backslashes before a double quote should follow the usual Windows convention, so a quoted path ending in a backslash must now double it. Other backslashes, separators and the dropping of empty arguments stay unchanged.

The parser treats quotes in two unrelated ways. While splitting, every double quote flips `inQuotes`, wherever it stands, so grouping already works in the middle of an argument. When the pieces are cleaned up, `TrimMatchingQuotes` only looks at the first and last characters and removes them if both are quotes. The two halves disagree: the splitter honours a quote that the clean-up then leaves in the text.

Take `/out:"my dir" a.cs`. The space inside the quotes does not split, so there are two pieces, `/out:"my dir"` and `a.cs`. The first starts with a slash, so the pair test fails and the argument comes out as `/out:"my dir"`, quote characters included. A program receiving that probably looks for a path with quotes in its name. The wanted value is `/out:my dir`, and the clean-up has to drop each grouping quote wherever it occurs in order to produce it.

Once every grouping quote is dropped, there has to be a way to write a quote that is meant literally. Today there is none, because the splitter gives backslashes no meaning. With `-m "say \"hi there\" now"`, the first escaped quote closes the quoted text, the space after `hi` splits, and the result is three arguments: `-m`, `"say \"hi` and `there\" now"`. With the new rule it is two: `-m` and `say "hi there" now`. Solving only the embedded quotes would therefore leave callers worse off, since quotes that survive in the middle of an argument today would simply vanish with no replacement.

For the escape I take the backslash convention that Windows programs commonly use. An odd run of backslashes before a quote makes the quote literal, an even run leaves it as a grouping quote, and each pair in the run stands for one backslash. Backslashes that are not followed by a quote are ordinary characters. That last part matters most here: treating every backslash as an escape would be simpler to describe but would ruin plain paths such as `C:\src\a.cs`, which have to come through untouched.

I keep the two steps, splitting and then cleaning, instead of folding everything into one scanner that builds arguments as it goes. The reason is the `Trim()` between them. It strips tabs and line ends around a raw piece while the quotes are still there to protect whitespace inside them. A single scanner would have to remember which characters had been quoted to get the same effect. With two steps, `"b c"` followed by a line break still gives `b c`, and whitespace just inside a closed pair of quotes survives as it does now.

The price is that both steps must agree on which quotes are escaped. In the splitter this needs only a count of the backslashes immediately before the current character, and a quote flips `inQuotes` when that count is even. The clean-up counts in the same way and also writes out the backslashes it has held back. A piece begins either at the start of the text or just after a separating space, and the count is zero in both cases, so the two counts cannot drift apart. The clean-up also has to write out any backslashes pending at the end, otherwise `C:\temp\` would lose its last character.

One result changes in a way people could trip over. `"C:\my dir\" x` gives `C:\my dir\` and `x` today. Under the convention the second quote is escaped, so the quoted text runs on and the whole line becomes the single argument `C:\my dir" x`. Writing `"C:\my dir\\" x` gives the two expected arguments. I accept this because making an exception for a trailing backslash would leave `\"` ambiguous, but it has to be stated in the class remarks. Whether any existing command line relies on the old reading still has to be checked.

Some smaller cases follow from the same rule. An unclosed quote still groups to the end of the text, but the quote itself no longer shows up, so `"abc` yields `abc`. Doubled quotes get no special meaning: `"a""b"` becomes `ab`. An argument that is only `""` is still empty after cleaning and is still removed by the `Where`, which I leave alone, because keeping empty arguments is a separate decision.

The class remarks also need mending. They promise that joining the arguments gives back the original command line, which already fails for `"a b"` and would fail for more inputs now. I replace that promise with the quoting rules and a plain statement that quoted input cannot be rebuilt by joining. `ProcessExecutor` turns the result into an array straight away, so the lazy sequence is walked once there and the extra counter held beside `inQuotes` causes no trouble. The signature of `SplitCommandLine` stays as it is.

Tests should pin down the embedded quote, the escaped quote with a space inside the quoted text, and runs of one, two and three backslashes before a quote. They should also cover a plain path, an unquoted path ending in a backslash, an unclosed quote, and a wholly quoted argument such as `a "b c" d`, which must still give `a`, `b c` and `d`. A case with a trailing line break guards the trimming order.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Dalrilor.Common
 {
@@ -8,9 +9,17 @@
     /// </summary>
     /// <remarks>
     /// <para>
-    /// Our <see cref="ProcessExecutor"/> class guarantees that calling <see cref="ProcessExecutor.CommandLineToArgs(string)"/>
-    /// and then <see cref="string.Join(string, string[])"/> will produce the same result as the
-    /// original argument.
+    /// Double quotes group text that contains spaces and may appear anywhere in an argument, so
+    /// <c>/out:"my dir"</c> is the single argument <c>/out:my dir</c>.
+    /// </para>
+    /// <para>
+    /// A double quote after an odd number of backslashes is a literal character, and each pair of
+    /// backslashes before a double quote stands for one backslash. All other backslashes are
+    /// ordinary characters. A quoted path that ends in a backslash must therefore double it.
+    /// </para>
+    /// <para>
+    /// Because quoting is resolved, passing the result of <see cref="ProcessExecutor.CommandLineToArgs(string)"/>
+    /// to <see cref="string.Join(string, string[])"/> does not reproduce a command line that contains quotes.
     /// </para>
     /// </remarks>
     internal static class CommandLineParser
@@ -23,23 +32,27 @@
         public static IEnumerable<string> SplitCommandLine(string commandLine)
         {
             bool inQuotes = false;
+            int backslashes = 0;
 
             // Consecutive spaces produce empty pieces, and the Where below drops them. An input of
             // only spaces therefore yields no arguments.
             return commandLine.Split(c =>
                 {
-                    if (c == '\"')
+                    // An odd run of backslashes directly before a quote makes the quote literal.
+                    if (c == '\"' && backslashes % 2 == 0)
                     {
                         // This state is shared across characters, so a space between an opening
                         // and a closing double quote does not split.
                         inQuotes = !inQuotes;
                     }
 
+                    backslashes = c == '\\' ? backslashes + 1 : 0;
+
                     // Only a plain space outside quotes separates arguments; tabs do not. Example:
                     // a "b c" d gives a, b c, d.
                     return !inQuotes && c == ' ';
                 })
-                .Select(arg => arg.Trim().TrimMatchingQuotes('\"'))
+                .Select(arg => arg.Trim().ResolveQuotes('\"'))
                 .Where(arg => !string.IsNullOrEmpty(arg));
         }
 
@@ -72,24 +85,43 @@
         }
 
         /// <summary>
-        /// Removes a quote from the beginning and end of a string.
+        /// Removes the grouping quotes from an argument and resolves its escaped quotes.
         /// </summary>
-        /// <param name="input">The string in which to remove the characters.</param>
-        /// <param name="quote">The character to remove.</param>
-        /// <returns>The string without quotes at the beginning or end.</returns>
-        private static string TrimMatchingQuotes(this string input, char quote)
+        /// <param name="input">The argument as written on the command line.</param>
+        /// <param name="quote">The quote character.</param>
+        /// <returns>The value of the argument.</returns>
+        private static string ResolveQuotes(this string input, char quote)
         {
-            // At least two characters are needed, so a lone quote is kept. Only the outermost
-            // matching pair is removed.
-            if (input.Length >= 2)
+            StringBuilder result = new StringBuilder(input.Length);
+            int backslashes = 0;
+
+            foreach (char c in input)
             {
-                if ((input[0] == quote) && (input[input.Length - 1] == quote))
+                if (c == '\\')
                 {
-                    return input.Substring(1, input.Length - 2);
+                    // What a backslash means depends on whether a quote ends the run.
+                    backslashes++;
+                    continue;
                 }
+
+                if (c != quote)
+                {
+                    result.Append('\\', backslashes).Append(c);
+                }
+                else
+                {
+                    result.Append('\\', backslashes / 2);
+
+                    if (backslashes % 2 == 1)
+                    {
+                        result.Append(quote);
+                    }
+                }
+
+                backslashes = 0;
             }
 
-            return input;
+            return result.Append('\\', backslashes).ToString();
         }
     }
 }
